When an embedded YouTube video fails to load, stalls, or ignores a play or stop request, nothing records why. A link with no recognisable video ID also passes silently. Player readiness, state changes, errors, and play or stop requests that arrive too early should show up in the page's console, tagged with the video ID. Links without an ID should show up in debug output. Playback and return values must stay as they are.

The page's script registers onPlayerReady and onPlayerStateChange with the YouTube player, but both bodies are empty, so the events arrive and vanish. No onError handler is registered at all, which means the one event that explains a refused or missing video is never received. On the C# side, GetVideoID returns null when the pattern finds no run of 11 allowed characters, and it does so without a word. Whoever is looking at a blank player has nothing to go on.

The play and stop paths have a quieter gap. onPlayAction calls player.playVideo() straight away, and onStopAction does the same with stopVideo. If the request comes before the API has created the player, the call throws inside the page. The Android fragment passes null as the callback when it evaluates the play and stop scripts, so it learns nothing from the outcome. I want a warning that names the cause, but I leave the call itself in place: queuing an early play or skipping it would change behaviour, and this work is only about diagnostics.

The console is the natural sink for the page, because the events happen there and no bridge back to the host is needed. On Android, console messages probably reach the device log, though that depends on how the web view is set up and still has to be checked. A shared prefix carrying the video ID tells several videos apart. Putting the ID into a script string is safe, since it is either null or made of letters, digits, underscore and hyphen. I log the raw numbers for states and errors rather than a lookup table, because YouTube documents them and may add more. For the missing ID I use Debug.WriteLine, which needs System.Diagnostics imported and is compiled out of builds without the DEBUG symbol, so link text does not end up in release logs.

Take a page built for the ID abcdefghijk whose owner forbids embedding. If the player reports code 150, today nothing is written; afterwards the console shows "YouTube player [abcdefghijk]: error 150". Take the input "not a video": its longest run is five characters, so GetVideoID returns null today in silence. It still returns null, but debug output first gets "YoutubeHelper: no video ID found in 'not a video'". A page built without an ID logs with empty brackets, which is itself a clue.

The script is assembled without line breaks, so every statement needs its own terminator and no // script comment can go inside the strings; explanations stay as C# comments. The readiness flag starts false and turns true only in onPlayerReady, so a player that never becomes ready keeps producing the warning. A test should pin down that the generated HTML registers onError, that the prefix holds the ID, that playVideo and stopVideo are still called unconditionally, and that GetVideoID still returns null for input without a match.

@@ -5,6 +5,7 @@
  * or StopKeyScript, which click those divs. These scripts work only after the page script has run
  * and the API has created the player.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -48,16 +49,33 @@
         html.Append("player = new YT.Player('video', {");
         html.Append("events: {");
         html.Append("'onReady': onPlayerReady,");
-        html.Append("'onStateChange': onPlayerStateChange");
+        html.Append("'onStateChange': onPlayerStateChange,");
+        html.Append("'onError': onPlayerError");
         html.Append("}});}");
-        html.Append("function onPlayerReady(event) {}");
-        html.Append("function onPlayerStateChange(event) {}");
+        // Player events are written to the page console, each line tagged with the video ID.
+        // The brackets are empty when no ID was found in the URL.
+        html.Append($"var logPrefix = 'YouTube player [{videoId}]: ';");
+        html.Append("var playerReady = false;");
+        html.Append("function onPlayerReady(event) {");
+        html.Append("playerReady = true;");
+        html.Append("console.log(logPrefix + 'ready');");
+        html.Append("}");
+        // event.data holds the API's numeric state, e.g. 1 playing, 2 paused, 3 buffering.
+        html.Append("function onPlayerStateChange(event) {");
+        html.Append("console.log(logPrefix + 'state ' + event.data);");
+        html.Append("}");
+        // event.data holds the API's error code, e.g. 100 not found, 101 or 150 embedding refused.
+        html.Append("function onPlayerError(event) {");
+        html.Append("console.error(logPrefix + 'error ' + event.data);");
+        html.Append("}");
 
         html.Append("function onPlayAction() {");
+        html.Append("if (!playerReady) console.warn(logPrefix + 'play requested before ready');");
         html.Append("player.playVideo();");
         html.Append("}");
 
         html.Append("function onStopAction() {");
+        html.Append("if (!playerReady) console.warn(logPrefix + 'stop requested before ready');");
         html.Append("player.stopVideo();");
         html.Append("}");
 
@@ -72,7 +90,10 @@
         Match match = Regex.Match(videoUrl, pattern);
         // With no such run the method returns null, and the caller's embed URL then has no ID.
         if (!match.Success)
+        {
+            Debug.WriteLine($"YoutubeHelper: no video ID found in '{videoUrl}'");
             return null;
+        }
         return match.Groups[1].Value;
     }
 }
